Integer parameters are always written as raw numbers. A Yes/No parameter shows up in the property tabs as 0 or 1, and a choice parameter shows its internal code instead of the wording Revit gives it. Readers of the exported properties can't make sense of these values. When Revit shows an integer parameter as text, the export should carry that text. Plain counts and numbers should stay numeric.

Today ProcessParameters types every property by its storage. For StorageType.Integer it calls Module1.LiNwcDataSetInt32 with param.AsInteger() and nothing else. In Revit, integer storage covers more than counts. Yes/No parameters are stored as 0 and 1, and many built-in choice parameters keep an enumeration code. Revit turns both into words for display. The element-id case already relies on param.AsValueString() for that reason, because the stored value means little on its own. The integer case never asks.

I want a helper that decides per parameter. It reads the integer and the display string. If the display string is missing, empty, or parses back to the same integer, the property stays an Int32 exactly as now. Only when Revit really shows something other than the number does the property get the display text as a wide string. The fixed/LiNwcDataSetWideString pattern for that is the same one the string and element-id cases use. The helper takes the LcNwcData by pointer so it can fill data_object in place. The method is already unsafe and takes &data for AddData.

I considered checking the parameter's definition type for Yes/No. That would leave enumerated built-ins as codes, and the way to ask for the type differs between Revit API versions. Comparing the display text with the value covers both cases and uses only calls the file already makes. I also considered always writing AsValueString. That would turn every plain integer into text and lose numeric typing for searches and sorting, which the current behaviour rightly keeps.

Examples:
- A Yes/No parameter holding 1 today becomes Int32 1. With the helper it becomes the string "Yes".
- An integer parameter holding 3 whose display string is "3" parses back to 3 and stays Int32 3.
- A parameter whose AsValueString is null also stays numeric.
- A choice parameter such as a wall's function probably yields its display word instead of the code.

The comparison uses int.TryParse, so a negative number shown as "-2" still counts as numeric. I accept that a display with unusual grouping could fall through to text; it would still read correctly.

The summary of ProcessParameters says properties are typed by their storage, which stops being fully true. It gets a sentence about displayed integers. Nothing else needs to change. AddData and LiNwcDataDestroy still run after the switch as before, and the double, string, URL and element-id cases are untouched. A test should check three things. A Yes/No parameter comes out as the string "Yes" or "No". An ordinary integer parameter still comes out as an Int32 with the same value. A parameter with no display string stays numeric.

@@ -9,7 +9,26 @@
    internal partial class NwProperties
    {
       /// <summary>
-      /// One property per parameter with a value, typed by its storage. An element-id parameter
+      /// An integer parameter that Revit displays as text rather than as its number, such as a
+      /// Yes/No parameter or a choice, keeps that display text; any other integer stays a number.
+      /// </summary>
+      unsafe static void SetIntegerData(LcNwcData* data, Parameter param)
+      {
+         int value = param.AsInteger();
+         string shown = param.AsValueString();
+         int parsed;
+         if (string.IsNullOrEmpty(shown) || (int.TryParse(shown, out parsed) && parsed == value))
+         {
+            Module1.LiNwcDataSetInt32(data->data_object, value);
+            return;
+         }
+         fixed (char* text = shown)
+            Module1.LiNwcDataSetWideString(data->data_object, text);
+      }
+
+      /// <summary>
+      /// One property per parameter with a value, typed by its storage. An integer parameter
+      /// that Revit shows as text, such as Yes/No, keeps that text. An element-id parameter
       /// shows the referenced element's name and is kept as a link to that element; a URL
       /// parameter is also kept as a hyperlink.
       /// </summary>
@@ -33,7 +52,7 @@
                   Module1.LiNwcDataSetFloat(data.data_object, param.AsDouble());
                   break;
                case StorageType.Integer:
-                  Module1.LiNwcDataSetInt32(data.data_object, param.AsInteger());
+                  SetIntegerData(&data, param);
                   break;
                case StorageType.ElementId:
                   fixed (char* text = param.AsValueString() ?? param.AsElementId().ToString())
